The MAC lookup that identifies a client sometimes gives the wrong answer or none at all. The description filter only excludes the misspelling "TUNELLING", so adapters that describe themselves as "Tunneling" or "Tunnelling" still count as the wired card. If the first matching adapter has no hardware address, the method returns an empty string even when a real network card follows it. The upper-casing also depends on the current culture. The lookup should settle on a genuine wired adapter with a real address.

Today `GeClienttMACID` walks `NetworkInterface.GetAllNetworkInterfaces()` with a single long condition. The adapter's type name must equal "ETHERNET", ignoring case, and its upper-cased description must contain none of six words. The first adapter that passes ends the loop: its `GetPhysicalAddress().ToString()` goes into `strMacAddrs` and the loop breaks. I see three weaknesses. The tunnel word is spelled "TUNELLING" only, so "TUNNELING" and "TUNNELLING" both get through. Neither of those strings contains that sequence. The loop breaks without checking whether the address is empty. And `ToUpper()` uses the current culture.

Here are two examples. Take an adapter that reports Ethernet with the description "Generic Tunneling Adapter". Today its description upper-cases to "GENERIC TUNNELING ADAPTER". That does not contain "TUNELLING", so the adapter is accepted and its address is returned as the client ID. With the broader word list it is skipped and the loop moves on. Next, take a first Ethernet adapter whose physical address is empty, followed by a wired card with address 001122334455. Today the loop stops at the first adapter and returns "". With the new check it skips the empty one and returns "001122334455".

The cleanest way to fix the filter is to move the excluded words into one static array and test them in a small private helper. The alternative is to add three more `Contains` calls to an already unreadable condition. The helper keeps the type test exactly as it is, an ordinal case-insensitive comparison with "ETHERNET", and then loops over the array. I keep "TUNELLING" in the list next to the two correct spellings. A driver that really uses that spelling should stay excluded as it is today. I also switch to `ToUpperInvariant`. Under a Turkish culture, "wifi" upper-cases to a dotted capital I form and so slips past "WIFI". Invariant casing makes the filter behave the same on every machine. The comment that explained the condition moves with it to the helper, so it stays true.

The empty-address check goes inside the loop. I read the address into a local and `continue` when its length is zero. `strMacAddrs` is only assigned once a usable address is found, so the field still ends up holding the first accepted address, as before. I deliberately do not prefer adapters that are operationally up. That would make the ID change whenever a cable is unplugged. The MAC is used as a client identity, so it has to stay stable. The output format stays uppercase hex with no separators, because `PhysicalAddress.ToString` is unchanged.

Callers create the object and call `GeClienttMACID()` with no arguments. The method's name, signature and return type stay the same. The try/catch, the log source text and the message box also stay as they are. When no adapter qualifies, the method still returns the initial `string.Empty`. On machines where the first eligible adapter already had a real address and no "Tunneling" wording, the result is the same as before. Only machines that hit one of the three weaknesses see a different value, and there the new value is the intended one.

A test should pin the helper's decisions for a few cases. These are a wired description, descriptions containing each tunnel spelling in mixed case, and a "WiFi" description evaluated under a Turkish culture. A second test should check that the public method never returns an empty string when at least one wired adapter with an address exists. It should also check that the result matches the pattern of twelve uppercase hex digits.

@@ -16,6 +16,11 @@
     {
        private string strMacAddrs;
 
+       // Adapters whose description contains one of these words are not treated as the wired
+       // network card, even when they report themselves as Ethernet. Every spelling of
+       // tunnelling is listed because drivers use each of them.
+       private static readonly string[] strExcludedDescriptions = new string[] { "WIRELESS", "WIFI", "BLUETOOTH", "LOOPBACK", "ISATAP", "TUNELLING", "TUNNELING", "TUNNELLING" };
+
        public GetMACID()
        {
            strMacAddrs = string.Empty;
@@ -30,15 +35,20 @@
 
                 foreach (NetworkInterface nFace in nFaces)
                 {
-                    // The enum name is compared without regard to case, so only
-                    // NetworkInterfaceType.Ethernet passes. The description checks then drop
-                    // adapters that report Ethernet but describe themselves with one of the listed
-                    // words.
-                    if ((nFace.NetworkInterfaceType).ToString().Equals("ETHERNET", StringComparison.OrdinalIgnoreCase) && !nFace.Description.ToUpper().Contains("WIRELESS") && !nFace.Description.ToUpper().Contains("WIFI") && !nFace.Description.ToUpper().Contains("BLUETOOTH") && !nFace.Description.ToUpper().Contains("LOOPBACK") && !nFace.Description.ToUpper().Contains("ISATAP") && !nFace.Description.ToUpper().Contains("TUNELLING"))
+                    if (IsWiredEthernet(nFace))
                     {
                         // PhysicalAddress.ToString gives the bytes as uppercase hex with no
                         // separators, for example 001122334455.
-                        strMacAddrs = nFace.GetPhysicalAddress().ToString();
+                        string strAddress = nFace.GetPhysicalAddress().ToString();
+
+                        // An adapter without a hardware address gives an empty string; keep
+                        // looking instead of returning nothing.
+                        if (strAddress.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        strMacAddrs = strAddress;
                         break;
                     }
                 }
@@ -54,5 +64,27 @@
                 return "";
             }
         }
+
+        // The enum name is compared without regard to case, so only NetworkInterfaceType.Ethernet
+        // passes. The description check then drops adapters that report Ethernet but describe
+        // themselves with one of the excluded words, using invariant casing.
+        private static bool IsWiredEthernet(NetworkInterface nFace)
+        {
+            if (!(nFace.NetworkInterfaceType).ToString().Equals("ETHERNET", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string strDescription = nFace.Description.ToUpperInvariant();
+            foreach (string strExcluded in strExcludedDescriptions)
+            {
+                if (strDescription.Contains(strExcluded))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
